Every attack with the same stats lands for exactly the same number. Two identical heroes striking the same target always show identical damage, which makes combat feel flat. Designers want an optional, per-hit random spread on attack damage, expressed in thousandths like the other rates. It should leave heals and provocation untouched, and with no spread set it should behave exactly as today. The UI also needs to show the lowest and highest damage a hit could do against a given defence, without rolling, so tooltips can display a damage range.

Today CalcDamage has three branches. Provocation returns the skill effect value divided by 1000. A heal scales _BaseDamage by the skill value over 1000 and returns it unrounded. Everything else goes down the defence path: defence is reduced by penetration, subtracted from the base, multiplied by _Critical, scaled by the skill value when _SkillID is not negative, then rounded with a floor of 1. Every input is fixed once the struct is built and SetDamage has run, so the output is fully deterministic. For the documented example (base 500, DEF 200, penetration 250, crit 1.5, skill value 1200) the answer is 630 every time. The only randomness in the struct is the hit roll in CalcIsHit.

So the need is not a bug but a missing knob. Nothing in the struct lets a hit vary in size. Nothing lets a caller ask what range a hit could fall in either, because without variance the question has only one answer.

I want the knob to use the same unit as the rest of the struct. Penetration, hit rate and skill values are all in thousandths, and penetration and skill values are divided by 1000f in place. So the spread becomes an int half-width in thousandths, stored in a new public field _DamageSpread beside _Critical. A spread of 100 means "up to 10% either way". Like every other field, it has to be assigned in the constructor, because this is a struct with an explicit constructor. It starts at 0, which means no variance.

Setting it goes through a new SetDamageSpread method that clamps to 0..1000. The fields are public, though, and the unit code already writes _Peneration and _HitRate directly, so someone may well write _DamageSpread directly too. A negative value fed to Random.Range(-s, s + 1) would give inverted bounds. A value above 1000 would let the factor go negative. So I don't rely on the setter alone. A private GetClampedSpread reads the field through Mathf.Clamp every time it is used. Mathf comes from UnityEngine, which the file already imports for Random, so no new import is needed.

I considered applying the variance in SetDamage by perturbing _BaseDamage. That is wrong for two reasons. First, the variance would then pass through the defence subtraction and be amplified or swallowed depending on DEF. Second, a caller could never ask for the range against a particular defence. The spread belongs at the end of the defence path, after crit and skill scaling and before the floor-and-round step. There it means a fraction of the final number, which is what a designer expects.

To give the UI a range without duplicating the formula, I move the body of CalcDamage into a private CalcDamageWithRoll(_DEF, _Roll). CalcDamage then only draws the roll and delegates. GetMinDamage and GetMaxDamage call the same helper with -spread and +spread. That keeps one copy of the formula, so the preview can never drift from what a real hit does. The roll is a whole number from -spread to +spread inclusive: UnityEngine's integer Random.Range excludes its upper bound, which is why the call passes spread + 1. Inside the helper the defence-path result is multiplied by 1.0 + _Roll/1000.0. I use double literals here rather than the file's usual f suffix on purpose. A float 1.1f is slightly above 1.1, and that tiny error can push a value that should sit exactly on a half to the other side before Math.Round applies banker's rounding.

When the spread is 0, the new code must be indistinguishable from the old. Two things guarantee that. The multiplication is skipped entirely when _Roll is 0, so the arithmetic is byte-for-byte what it was. And CalcDamage draws no random number at all when the clamped spread is 0. That second point matters because CalcIsHit shares UnityEngine's global random state. An extra silent draw per hit would shift every later hit roll, even though no damage changed.

Heals and provocation return before the roll is used, so they ignore the spread as the task asks. Their min and max both equal their CalcDamage result. The unit code computes a heal by calling CalcDamage(0) on a heal param, and that stays exactly as it is. One wrinkle is that with a non-zero spread, CalcDamage still draws a roll before discovering the param is a heal. That costs one random draw but cannot change the heal amount. I accept it rather than repeating the type checks in two places.

Working the example through: with spread 100, the defence path still reaches 630 before the roll. GetMinDamage uses roll -100, giving 630 × 0.9 = 567. GetMaxDamage uses roll 100, giving 630 × 1.1 = 693. A live CalcDamage returns some whole number in 567..693. With spread 0, all three return 630 as before. For a weak hit where base minus defence is negative, say -50 before crit, both ends come out at the floor of 1. A negative amount stays non-positive whichever way it is scaled. At spread 1000 the low end's factor is 0, and that also floors to 1. So min never exceeds max.

The default normal attack stays the same. The unit builds it with new DamageParam(_TableNum, -1, "Attack") and then SetDamage, and never touches the spread. The existing test builds a param with SetDamage(500, true, 1.5f) and expects CalcDamage(1000) to be 1. It still gets 1: (500 − 1000) × 1.5 is negative and floors to 1, no roll is drawn, and nothing else changes. Nothing here touches CalcIsHit, GetDamageType, the constructor's table lookups or any stored format.

Comments have to follow. The header comment at the top lists what the struct does, and it gains the spread and the min/max queries. The summary on CalcDamage describes the exact pipeline and its worked example, so it now says where the spread applies, extends the example to the 567..693 band, and notes that no random number is drawn without a spread.

Tests should pin four things. With spread 0, CalcDamage matches the old value and GetMinDamage equals GetMaxDamage. With spread 100 on the documented inputs, the ends are 567 and 693, and repeated CalcDamage calls stay within them. A heal param with a spread set returns the same amount from all three methods. Assigning an out-of-range value such as -5 or 5000 directly to the field behaves like 0 and 1000 respectively.

@@ -1,7 +1,9 @@
 /*
  * Carries one hit's inputs: the constructor reads the hit effect, sound and effect type from
- * TableMgr, and SetDamage fills in the base amount and critical state. CalcIsHit and CalcDamage
- * then take the receiver's avoid and defence values.
+ * TableMgr, and SetDamage fills in the base amount and critical state. SetDamageSpread optionally
+ * lets attacks roll within a band around their computed amount. CalcIsHit and CalcDamage then take
+ * the receiver's avoid and defence values, and GetMinDamage and GetMaxDamage give the ends of
+ * that band without rolling.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	
 	public bool				_IsCritical;
 	public float			_Critical;
+	// Half-width of the random band applied to attack damage, in thousandths (0 to 1000).
+	// 0, the default, keeps every attack at exactly its computed amount.
+	public int				_DamageSpread;
 
 	public AbilityType		_EffectType;
 	public int				_HitEffect;
@@ -33,6 +38,7 @@
 		
 		_IsCritical					= false;
 		_Critical					= 1f;
+		_DamageSpread				= 0;
 
 		this._SkillID				= _SkillID;		
 		// A negative skill ID marks a normal attack, which takes its effect and sound from the
@@ -62,12 +68,31 @@
 	}
 	
 	/// <summary>
+	/// Lets attacks vary by up to _Spread thousandths either way around their computed amount.
+	/// Values are kept between 0 and 1000; heals and provocation are never affected.
+	/// </summary>
+	public void SetDamageSpread(int _Spread)
+	{
+		this._DamageSpread			= Mathf.Clamp(_Spread, 0, 1000);
+	}
+	
+	/// <summary>
 	/// Provocation returns the skill value divided by 1000, and heals scale the base by that value
 	/// without rounding; every other type, buffs included, takes the defence path. Example: base
 	/// 500, DEF 200 and penetration 250 give def 150; a 1.5 crit yields 525, and a skill value of
-	/// 1200 makes it 630. A result of 0 or below becomes 1, and Math.Round rounds halves to even.
+	/// 1200 makes it 630. On the defence path a spread set by SetDamageSpread then scales the
+	/// result by a whole-numbered roll from -spread to +spread thousandths, so a spread of 100
+	/// lands that 630 anywhere from 567 to 693. A result of 0 or below becomes 1, and Math.Round
+	/// rounds halves to even. With no spread, no random number is drawn.
 	/// </summary>
 	public double CalcDamage(double _DEF)
+	{
+		int spread = GetClampedSpread();
+		int roll = (spread > 0) ? Random.Range(-spread, spread + 1) : 0;
+		return CalcDamageWithRoll(_DEF, roll);
+	}
+	
+	private double CalcDamageWithRoll(double _DEF, int _Roll)
 	{
 		if(_EffectType == AbilityType.Provocation)
 			return SingleTon<TableMgr>.Instance.GetSkillEffectValue(_SkillID)/1000f;
@@ -83,6 +108,8 @@
 		damage = (damage - def)*_Critical;
 		if(_SkillID >= 0)
 			damage *= SingleTon<TableMgr>.Instance.GetSkillEffectValue(_SkillID)/1000f;
+		if(_Roll != 0)
+			damage *= 1.0 + _Roll/1000.0;
 		return System.Math.Round(((damage > 0f) ? (damage) : 1f));
 	}
 	
@@ -127,4 +154,24 @@
 	{
 		return SingleTon<TableMgr>.Instance.GetSkillDurationTime(_SkillID);
 	}
+
+	/// <summary>
+	/// The smallest and largest amounts CalcDamage can return against the given defence with the
+	/// current spread, worked out without drawing a random number. Heals and provocation ignore the
+	/// spread, so both ends equal CalcDamage for them.
+	/// </summary>
+	public double GetMinDamage(double _DEF)
+	{
+		return CalcDamageWithRoll(_DEF, -GetClampedSpread());
+	}
+
+	public double GetMaxDamage(double _DEF)
+	{
+		return CalcDamageWithRoll(_DEF, GetClampedSpread());
+	}
+
+	private int GetClampedSpread()
+	{
+		return Mathf.Clamp(_DamageSpread, 0, 1000);
+	}
 }
